The guard theory in RepairScopeTests spreads each case over three spots: a row with the expected outcome, a separate branch that alters the input, and a reapproval check tied to one case name. A name with no matching branch quietly tests the unchanged baseline. Each case should be stated whole in one spot, and an unknown name should fail. The refused replacement steps in the other test also repeat the same call; state that call once and report every wrongly accepted step together. Keep every case and expected result. Listing guard cases by name alone is fine.

The theory GuardNamesEachBrokenLimit has eight cases, and none of them is readable in one go. The InlineData row gives a name, whether the repair is allowed, and the joined reason codes. The field that the case breaks sits further down, in a switch over the same name. The third part, whether reapproval is expected, is in neither: the assertion compares decision.RequiresReapproval with change == "risk". To understand the risk case I have to read all three spots and join them on a string.

That string join is also where the weakness is. The switch ends in a discard arm that returns the input untouched, which the "none" row needs, but it catches every other unmatched name as well. Nothing ties a row to an arm. An arm without a row never runs, and a row without an arm runs against the baseline while claiming to test something else.

A concrete input shows it. Suppose someone adds a row named "rsk" with allowed true and an empty reason string. Under the present code the switch falls through to the discard arm, the guard gets the baseline, and the expected reapproval is false because "rsk" is not "risk". Those are exactly the expectations of the "none" row, so the new row passes whenever "none" does and checks nothing new. A misspelled row that expects a denial does fail, but with a confusing mismatch on Allowed, not with a hint that the name is wrong.

What I want is one entry per case holding the change and the whole expected decision. A private record, GuardCase, carries a function from RepairGuardInput to RepairGuardInput, the Allowed flag, the reason text and RequiresReapproval. A dictionary, GuardCases, maps the existing names to these records. The theory takes only the name, looks up the record, applies its change to a fresh Input() and compares three expectations. The names the theory runs come from the dictionary's keys, so a case cannot exist in one place and be absent from the other.

I consider passing the altered input directly as theory data, which would drop the lookup. I prefer the name, because a string is something the test framework can show and serialise without help, so each case stays individually identifiable in a runner. It also avoids putting RepairGuardInput into a public method signature, which only compiles if that type is public; it probably is, but the test does not need to depend on it. Inline attributes alone cannot do the job, since an attribute argument cannot hold a function.

Tracing "goal" through both forms confirms the meaning is unchanged. Today the row supplies false and "GOAL_HASH_CHANGED", the switch sets RequestedGoalHash to "sha256:other", and the reapproval expectation works out as false. With the table, the entry applies the same with expression to the same baseline and expects false, "GOAL_HASH_CHANGED" and, through the record's default, no reapproval. For "risk" the entry raises EffectiveRisk to High, expects true with "REAPPROVAL_REQUIRED", and states RequiresReapproval: true by name. The assertion then no longer has to know any case name.

I keep RequiresReapproval as an optional last member on purpose. Seven of the eight cases expect false, and two bare booleans side by side in every entry would be easy to swap. Naming the argument in the one entry that differs makes it stand out. If a second reapproval case comes along later, it sets the flag in its own entry; today it would need the shared assertion rewritten, because any name other than "risk" is compared with false.

An unknown name can no longer slip through. Since the names come from the keys, it should not arise at all, but if someone adds an inline name by hand, indexing the dictionary throws KeyNotFoundException before the guard is even called. The baseline case stays as an explicit "none" entry whose function returns its argument, so passing the input through unchanged is a deliberate choice for that case only and not a fallback.

The other test has a milder form of the same repetition. Three refusals call RepairPlanScopeValidator.Validate with the same plan, request and ["FB_Motor"], and differ only in the replacement step: one adds a dependency on s2, one switches the capability, and one is plan.Steps[1]. I collect those steps in an array and run one Assert.Throws over them through Assert.All. The FB_Pump refusal varies the object list instead of the step, so it stays a separate call, and the order still matches the comment above it.

There is a small gain there beyond brevity. With separate statements, the first step that is wrongly accepted stops the test and hides the rest. Assert.All goes through the whole collection and reports the failing items together, so a validator that lost two of its checks shows both. The expected exception type stays InvalidDataException for every step.

No new tests are needed, as these are the tests; what matters is that nothing gets weaker. All eight names, their altered values and their reason codes carry over, including the round of 4 and the same-error count of 3, and the joined comparison of reasons still catches a case yielding two codes. The one visible difference is that a runner labels a guard case by its name only, without the expected values. A filter that matches on the old full argument text would have to be adjusted, though filtering by method name keeps working.

@@ -15,6 +15,29 @@
 {
     private static readonly HashSet<string> Scope = ["FB_Motor"];
 
+    /// <summary>One guard case: what it changes in the baseline input, and the decision it expects.</summary>
+    private sealed record GuardCase(
+        Func<RepairGuardInput, RepairGuardInput> Change, bool Allowed, string Reasons, bool RequiresReapproval = false);
+
+    /// <summary>
+    /// Every case but "none" changes one field. A round of 4, 3 same-error rounds, a second object
+    /// FB_Pump, a new dependency or a changed artifact strategy each deny the repair. Raising risk
+    /// from Medium to High still allows it with REAPPROVAL_REQUIRED.
+    /// </summary>
+    private static readonly Dictionary<string, GuardCase> GuardCases = new()
+    {
+        ["none"] = new(input => input, true, ""),
+        ["goal"] = new(input => input with { RequestedGoalHash = "sha256:other" }, false, "GOAL_HASH_CHANGED"),
+        ["round"] = new(input => input with { RepairRound = 4 }, false, "REPAIR_ROUND_LIMIT"),
+        ["same_error"] = new(input => input with { SameErrorRounds = 3 }, false, "SAME_ERROR_LIMIT"),
+        ["scope"] = new(input => input with { ChangedObjectIds = new HashSet<string> { "FB_Motor", "FB_Pump" } }, false, "REPAIR_SCOPE_EXPANDED"),
+        ["dependency"] = new(input => input with { AddedDependencies = new HashSet<string> { "s0" } }, false, "NEW_DEPENDENCY_DENIED"),
+        ["artifact"] = new(input => input with { ArtifactStrategyChanged = true }, false, "ARTIFACT_STRATEGY_DENIED"),
+        ["risk"] = new(input => input with { EffectiveRisk = CapabilityRiskLevel.High }, true, "REAPPROVAL_REQUIRED", RequiresReapproval: true),
+    };
+
+    public static IEnumerable<object[]> GuardCaseNames => GuardCases.Keys.Select(change => new object[] { change });
+
     /// <summary>
     /// Baseline that passes: requested and current goal hashes are equal, the changed objects equal
     /// the allowed scope, no dependencies are added, the artifact strategy is unchanged and the
@@ -26,39 +49,18 @@
         CapabilityRiskLevel.Medium, CapabilityRiskLevel.Medium, 1, 3, 1, 2);
 
     [Theory]
-    [InlineData("none", true, "")]
-    [InlineData("goal", false, "GOAL_HASH_CHANGED")]
-    [InlineData("round", false, "REPAIR_ROUND_LIMIT")]
-    [InlineData("same_error", false, "SAME_ERROR_LIMIT")]
-    [InlineData("scope", false, "REPAIR_SCOPE_EXPANDED")]
-    [InlineData("dependency", false, "NEW_DEPENDENCY_DENIED")]
-    [InlineData("artifact", false, "ARTIFACT_STRATEGY_DENIED")]
-    [InlineData("risk", true, "REAPPROVAL_REQUIRED")]
-    public void GuardNamesEachBrokenLimit(string change, bool allowed, string reasons)
+    [MemberData(nameof(GuardCaseNames))]
+    public void GuardNamesEachBrokenLimit(string change)
     {
-        var input = Input();
-        // Each case changes one field. A round of 4, 3 same-error rounds, a second object FB_Pump,
-        // a new dependency or a changed artifact strategy each deny the repair. Raising risk from
-        // Medium to High still allows it with REAPPROVAL_REQUIRED.
-        input = change switch
-        {
-            "goal" => input with { RequestedGoalHash = "sha256:other" },
-            "round" => input with { RepairRound = 4 },
-            "same_error" => input with { SameErrorRounds = 3 },
-            "scope" => input with { ChangedObjectIds = new HashSet<string> { "FB_Motor", "FB_Pump" } },
-            "dependency" => input with { AddedDependencies = new HashSet<string> { "s0" } },
-            "artifact" => input with { ArtifactStrategyChanged = true },
-            "risk" => input with { EffectiveRisk = CapabilityRiskLevel.High },
-            _ => input,
-        };
+        var expected = GuardCases[change];
 
-        var decision = RepairScopeGuard.Evaluate(input);
+        var decision = RepairScopeGuard.Evaluate(expected.Change(Input()));
 
-        Assert.Equal(allowed, decision.Allowed);
-        Assert.Equal(change == "risk", decision.RequiresReapproval);
+        Assert.Equal(expected.Allowed, decision.Allowed);
+        Assert.Equal(expected.RequiresReapproval, decision.RequiresReapproval);
         // Reasons are joined with commas, so a case that produced two codes, or none where one is
         // expected, fails the comparison.
-        Assert.Equal(reasons, string.Join(",", decision.Reasons));
+        Assert.Equal(expected.Reasons, string.Join(",", decision.Reasons));
     }
 
     /// <summary>A failed compile of FB_Motor, the repair request the client builds from it, then replacement steps checked against it.</summary>
@@ -95,8 +97,13 @@
         // adding a dependency on s2 that s1 did not have, switching to another capability, and
         // replacing s2, which is not the failed step.
         Assert.Throws<InvalidDataException>(() => RepairPlanScopeValidator.Validate(plan, request, ["FB_Motor", "FB_Pump"], [rewritten]));
-        Assert.Throws<InvalidDataException>(() => RepairPlanScopeValidator.Validate(plan, request, ["FB_Motor"], [rewritten with { DependsOn = ["s2"] }]));
-        Assert.Throws<InvalidDataException>(() => RepairPlanScopeValidator.Validate(plan, request, ["FB_Motor"], [rewritten with { CapabilityName = "tia.block.create" }]));
-        Assert.Throws<InvalidDataException>(() => RepairPlanScopeValidator.Validate(plan, request, ["FB_Motor"], [plan.Steps[1]]));
+        var refusedSteps = new[]
+        {
+            rewritten with { DependsOn = ["s2"] },
+            rewritten with { CapabilityName = "tia.block.create" },
+            plan.Steps[1],
+        };
+        Assert.All(refusedSteps, step => Assert.Throws<InvalidDataException>(
+            () => RepairPlanScopeValidator.Validate(plan, request, ["FB_Motor"], [step])));
     }
 }
